Drawing a page of classification or article buttons on the touch sales screen does more work than it needs to. The button panel is arranged again after every button, bold buttons build a font that is thrown away at once, and a partly filled last page ends only because reading past the last row raises an exception. The cashier waits on this each time a menu level opens or a page turns. Make drawing a page cheaper for both kinds of button, with the same buttons, order and look, and still stopping quietly at a bad row.

MostrarCla and MostrarArt run on every redraw of the button panel, and the form also pages forward through BuscarPaginacionClas, so their cost is felt on ordinary taps. Both loop from inicio to inicio + _paginatamano, build a Button or a Panel per row, and call flowArticulos.Controls.Add for each one. Three costs in that loop have nothing to do with the result on screen.

The first is layout. Adding a child to a flow panel makes the panel arrange its children, so each Add positions the buttons already there as well as the new one. For a page of 18 items, leaving the paging buttons aside, that is 18 passes over 1, 2, up to 18 children, or 171 placements to show 18 buttons. With the layout suspended during the loop and resumed after it, the panel makes one pass over the full set. The final positions depend only on the order of the children, and that order does not change.

The second is the end of the loop. The bound ignores how many rows the table has, and a short last page stops when the row index goes out of range and the catch breaks. Take 40 rows, a page size of 18 and a start at row 36: paginasig is 54, rows 36 to 39 are drawn, and the read at index 40 throws. Limiting the bound with Math.Min to the row count makes paginasig 40, so the same four rows are drawn and the loop ends normally. For the first page the bound is 18 both ways. Throwing is expensive next to one comparison, and it also makes a normal last page look the same as a damaged row.

The third is the font. Every text button gets a regular Font, and when _bol is true a second, bold one replaces it immediately. The flag is already known by then, so I choose the style first and create one Font. A bold button goes from two fonts to one, while a regular button still gets exactly one, with the same family and size.

I considered creating the two fonts once per page, ahead of the loop. That saves a little more, but it moves the constructor outside the try. A font size that Font rejects now ends the page quietly at the first text button, and it would instead escape from the method. Keeping the creation inside the loop preserves that behaviour. I also leave the catch and its break in place, because a colour value outside 0 to 255 or a failed conversion must still stop the page without an error. Only the comment in MostrarCla that ties the catch to overrunning the rows has to change.

Where the suspension starts matters, since a panel left suspended would stop arranging its buttons. I suspend after the paging buttons are added and right before the loop, so the only code in between is the loop, whose body is wrapped in a catch for System.Exception. ResumeLayout is therefore reached even after a bad row, and I need no try/finally around the whole method. The paging buttons still cost a layout each, but at that point the panel holds almost nothing.

One edge differs: the row count is read outside the try, so a null table would now throw where the catch used to swallow it. The table is probably always checked for rows before a page is drawn, but that should be confirmed in the callers. An empty table gives a bound of 0 and draws no rows, as it does today.

A test should pin the controls in the panel for both methods: a full page, a last page of four rows, and a page whose third row holds an invalid colour, which must keep exactly the first two items. It should also check that a bold row yields a bold font at the configured size, and that the panel still arranges a control added after the bad-row case, which shows the layout was resumed.

@@ -171,9 +171,12 @@
 			//MOSTRAR BOTON PAGINAS SIGUIENTES
 			SiguienteClas(mostrarpaginas);
 			//INICIAR LOOP
-			int paginasig = inicio + _paginatamano;
-			// The last page can hold fewer rows than _paginatamano. Reading past the last row
-			// throws, and the catch ends the loop there.
+			// The last page can hold fewer rows than _paginatamano, so the end is cut to the row
+			// count and the loop never reads past the last row.
+			int paginasig = Math.Min(inicio + _paginatamano, dtv.Rows.Count);
+			// Otherwise the panel arranges all its buttons again on every Add. Only the loop runs
+			// while suspended, and its catch makes sure that ResumeLayout is reached.
+			flowArticulos.SuspendLayout();
 			for (int i = inicio; i < paginasig; i++)
 			{
 				try
@@ -204,15 +207,13 @@
 						// throws. That also ends the page early through the catch.
 						btn.BackColor = Color.FromArgb(_a, _r, _g, _b);
 						btn.TextAlign = ContentAlignment.MiddleCenter;
-						btn.Font = new Font("Segoe UI", _btnletra, FontStyle.Regular);
+						// The style is chosen first so that each button creates a single font.
+						FontStyle _estilo = _bol == true ? FontStyle.Bold : FontStyle.Regular;
+						btn.Font = new Font("Segoe UI", _btnletra, _estilo);
 						btn.Cursor = Cursors.Hand;
 						if (_whi == true)
 						{
 							btn.ForeColor = Color.White;
-						}
-						if (_bol == true)
-						{
-							btn.Font = new Font("Segoe UI", _btnletra, FontStyle.Bold);
 						}
 						btn.Click += new System.EventHandler(this.btnV_Click);
 						flowArticulos.Controls.Add(btn);
@@ -233,7 +234,7 @@
 						flowArticulos.Controls.Add(pan);
 					}
 				}
-				//NOS PASAMOS
+				//RENGLON CON ERROR
 				catch (System.Exception)
 				{
 					// Any failed row stops the whole page, so later rows on that page are not
@@ -241,6 +242,8 @@
 					break;
 				}
 			}
+			//ACOMODAR TODOS LOS BOTONES UNA SOLA VEZ
+			flowArticulos.ResumeLayout();
 			//USAR CURSOR MIENTRAS CARGA LA DATA
 			this.Cursor = Cursors.Default;
 		}
@@ -298,7 +301,10 @@
 			//MOSTRAR BOTON PAGINAS SIGUIENTES
 			SiguienteClas(mostrarpaginas);
 			//INICIAR LOOP
-			int paginasig = inicio + _paginatamano;
+			//NO PASARNOS DEL ULTIMO RENGLON
+			int paginasig = Math.Min(inicio + _paginatamano, dtArticulos.Rows.Count);
+			// As in MostrarCla, only the loop runs while the layout is suspended.
+			flowArticulos.SuspendLayout();
 			for (int i = inicio; i < paginasig; i++)
 			{
 				try
@@ -325,15 +331,13 @@
 						btn.FlatAppearance.BorderSize = 0;
 						btn.BackColor = Color.FromArgb(_a, _r, _g, _b);
 						btn.TextAlign = ContentAlignment.MiddleCenter;
-						btn.Font = new Font("Segoe UI", _btnletra, FontStyle.Regular);
+						// The style is chosen first so that each button creates a single font.
+						FontStyle _estilo = _bol == true ? FontStyle.Bold : FontStyle.Regular;
+						btn.Font = new Font("Segoe UI", _btnletra, _estilo);
 						btn.Cursor = Cursors.Hand;
 						if (_whi == true)
 						{
 							btn.ForeColor = Color.White;
-						}
-						if (_bol == true)
-						{
-							btn.Font = new Font("Segoe UI", _btnletra, FontStyle.Bold);
 						}
 						btn.Click += new System.EventHandler(this.btnV_Click);
 						flowArticulos.Controls.Add(btn);
@@ -358,6 +362,8 @@
 					break;
 				}
 			}
+			//ACOMODAR TODOS LOS BOTONES UNA SOLA VEZ
+			flowArticulos.ResumeLayout();
 			//USAR CURSOR MIENTRAS CARGA LA DATA
 			this.Cursor = Cursors.Default;
 		}
